The ophthalmology tests only sample a visit. Eye findings are typed with the same values for every visit, so findings that land in the wrong visit go unnoticed. Clearing is checked on three boxes, an update on one changed finding and the lens type, and a refused duplicate on the offers alone. Nothing covers one visit beside another, two patients, findings left blank or erased, or reports when a second visit exists. The tests should compare every box of a visit each time and tell visits apart, because a mixed-up or lost eye finding is a clinical error.

The weak spot is in `Fill`. It takes a prefix so that two visits can be told apart, but applies it only to the five free-text boxes. Every eye box gets `box.Substring(4)`, which is the bare field name, whatever the prefix is. Two visits typed with "b" and "c" therefore carry identical eye findings, and no assertion on those findings can say which visit they came from.

A concrete case is the duplicate number scenario. `frm` is filled with "b" and `other` with "c", and the second save is refused. Under the present lines `txt_EyePressureR` holds "EyePressureR" in both forms, and the test then looks only at the offers, expecting "btxt_visOffers". If the refused save overwrote the findings of visit 2, the stored value would still read "EyePressureR" and nothing would fail. With the prefix applied everywhere, visit 2 must hold "bEyePressureR", and an overwrite would show up as "cEyePressureR".

The other checks have the same sampling character. The F10 part types "x" into `txt_visStory`, `txt_VisualCapabilitiesL` and `txt_NearRIpd` and looks at those three afterwards. The update test changes `txt_EyePressureR` to "18" and then reads back that field and the lens type, so an update that blanked every other finding would pass. It also reads `txt_visStory` as the only free text on the reopened form.

I want one way of stating what a whole visit looks like and to use it on every path. `Value` gives the text that belongs in one box for a prefix, and `Fill` writes exactly that. `Typed` turns a set of boxes into "box=value" lines, `OnForm` does the same for what a form shows, and `StoredEyes` does it for the deserialized properties. Comparing arrays of such lines names the box in a failure, which a bare value does not.

I considered dictionaries keyed by box, but plain string arrays in a fixed order compare simply with `Assert.Equal` and read well when they differ. I also considered keeping `Fill` as it is and writing distinct values by hand in each new test. That would leave the duplicate test blind and copy the same loop several times, so changing `Fill` is the better place.

The empty prefix has to keep its meaning. `SaveVisit` fills with "" today, and the report test expects strings such as "param100: EyePressureR" and "glas35: NearRIpd". With an empty prefix `Value` still returns "EyePressureR" for that box and "txt_visDiagnosis" for the diagnosis, so those expectations hold unchanged. `SaveVisit` gets optional arguments for the prefix and the patient, which leaves its plain calls as they are.

For the stored free texts I rely only on the columns the tests already query, `diagnosis` and `offers`. I do not want to guess the column names of the story, treatment and notes. Those three are covered by reopening the visit and reading the boxes, since `OnForm` goes through `AllBoxes`. That list is built from `Texts` and `Boxes`, so it has to be declared after both, because static initializers run in textual order.

Blank findings deserve their own cases. A field could come back from XML as null or as an empty string, and on the form both mean nothing was entered. String concatenation gives "txt_X=" for either, so `StoredEyes` treats them alike, which is what I want here. For filled values it is as strict as the present per-field comparison. `Typed` takes an optional list of boxes expected blank, so that half-filled and erased visits can be stated in one line.

The clearing case is strongest when a clear is followed by a sparse visit. I fill the form with "x", press F10, expect every box empty and no row in Visit, then type only every other finding and save. If one box kept its old text, it would surface as an "x" value in visit 1. Alternating the boxes also catches a finding that slips into its neighbour. The update counterpart erases every other finding of a saved visit and expects those blank and the rest intact, both in storage and when the visit is opened again.

For two visits of one patient I go through the visits list, as the update test does, but I do not want to depend on its row order. Each row is opened in turn and the result filed under the number in `txt_visId`. Then visit 2 is rewritten with "n" and visit 1 must still hold its "a" values. The update form probably shows the visit's own number in that box; if it does not, the lookup fails loudly and does not pass by accident.

The patient case inserts a second patient with the same columns the constructor uses and saves one visit for each. Row 0 of each list has to open that patient's own visit. I expect visit numbers to run across patients, since the tests address rows by `vID` alone, so the second visit should be number 2 and carry `pID` 2. That expectation still has to be confirmed by running the test.

For reports, the present test only ever has one visit in the database, so a report that read the wrong row could not be noticed. With visits "a" and "b" present, opening visit 1 must give "param100: aEyePressureR" in the print, "param01: aVisualCapabilitiesL" in the details and "DistantLAxis: aDistantLAx" in the glasses request, and none of the "b" values anywhere. An image placed in the folder of visit 2 must stay out of the details of visit 1. After changing the pressure to "18" and saving, the print must say "param100: 18".

Printing is now needed three times, so the preview switching, the check for `Label(370)`, finding the single open view and closing it belong in one helper, `Printed`. I restore `_PRINT_PREVIEW` in a finally block there, because a failed assertion between the two assignments would otherwise leave the static setting off for later tests. The existing report test keeps all four of its content checks, just on the returned text.

What remains uncertain is how the form behaves on paths that were only sampled before, above all whether F10 really empties every box and whether an erased finding is stored as erased. I expect both, given what the sampled checks assert, but they have to be run against the test database. Inside dialog callbacks I only capture values and assert afterwards, as the update test already does, so a failure is not raised in the middle of an open modal form.

@@ -5,7 +5,9 @@
  * fresh temp folder, so the relative Visits and Excel folders the form writes land there; Dispose
  * moves it back. Open builds the form named by System_Varibles._VISIT_CLASS and runs CheckDemo
  * before showing it. Fill, Press and Click then type values or call handlers and return the
- * messages that Ui.Run collected, which tests compare with labels looked up by number.
+ * messages that Ui.Run collected, which tests compare with labels looked up by number. A visit is
+ * compared whole, as "box=value" lines: Typed gives what Fill writes, OnForm what a form shows and
+ * StoredEyes what the database holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
     {
         /// <summary>
         /// One textbox name for each public field of VisitEyeProps except LensesType, which the
-        /// form edits through cbx_LensesType instead; a field EyePressureR gives txt_EyePressureR.
-        /// Because Fill writes each field's own name into its box, Substring(4) recovers the value
-        /// expected back from storage.
+        /// form edits through cbx_LensesType instead; a field EyePressureR gives txt_EyePressureR,
+        /// and Substring(4) gives the field name back.
         /// </summary>
         static readonly string[] Boxes = typeof(VisitEyeProps).GetFields().Where(f => f.Name != "LensesType").Select(f => "txt_" + f.Name).ToArray();
+        /// <summary>The free-text boxes of a visit, kept outside VisitEyeProps.</summary>
+        static readonly string[] Texts = { "txt_visOffers", "txt_visStory", "txt_visDiagnosis", "txt_visTreatment", "txt_visNotes" };
+        /// <summary>
+        /// Every box Fill types into. Static initializers run in textual order, so this stays below
+        /// the two lists it joins.
+        /// </summary>
+        static readonly string[] AllBoxes = Texts.Concat(Boxes).ToArray();
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the directory from
         /// before the constructor changes it, and Dispose can restore it.
@@ -105,24 +113,51 @@
         /// <summary>The text the report preview shows.</summary>
         static string Shown(Form view) { return view.Controls.OfType<CrystalReportViewer>().Single().Controls[0].Text; }
 
-        /// <summary>Types a visit: its texts, every eye finding and glasses value (each its own name), lens type 2.</summary>
+        /// <summary>Prints the visit of the form and returns the text of the report, whose preview is closed again.</summary>
+        static string Printed(Form frm)
+        {
+            System_Varibles._PRINT_PREVIEW = false;   // with no printer, a Yes shows the report also when preview is off
+            try
+            {
+                // The only message is Label(370), the question answered by the dialog helper.
+                Assert.Equal(new[] { Label(370) }, Click(frm, "btn_perPrint_Click"));
+            }
+            finally { System_Varibles._PRINT_PREVIEW = true; }
+            Form view = Application.OpenForms.OfType<Ophthalmology.ReportsFroms.CRReportView>().Single();
+            string text = Shown(view);
+            view.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// What Fill types into a box. The prefix lets two visits be told apart in every box: with
+        /// "a", the diagnosis box holds "atxt_visDiagnosis" and txt_EyePressureR "aEyePressureR".
+        /// </summary>
+        static string Value(string box, string text) { return text + (Texts.Contains(box) ? box : box.Substring(4)); }
+
+        /// <summary>The boxes as Fill leaves them, one "box=value" line each; those named in blank are expected empty.</summary>
+        static string[] Typed(IEnumerable<string> boxes, string text, params string[] blank)
+        {
+            return boxes.Select(b => b + "=" + (blank.Contains(b) ? "" : Value(b, text))).ToArray();
+        }
+
+        /// <summary>All boxes as the form shows them, in the lines of Typed.</summary>
+        static string[] OnForm(Form frm) { return AllBoxes.Select(b => b + "=" + Box(frm, b).Text).ToArray(); }
+
+        /// <summary>Types a visit: its texts, every eye finding and glasses value (each its own name), all after the prefix; lens type 2.</summary>
         static void Fill(Form frm, string text)
         {
-            // The prefix lets two visits be told apart: with "a", the diagnosis box holds
-            // "atxt_visDiagnosis".
-            foreach (string box in new[] { "txt_visOffers", "txt_visStory", "txt_visDiagnosis", "txt_visTreatment", "txt_visNotes" })
-                Box(frm, box).Text = text + box;
-            foreach (string box in Boxes) Box(frm, box).Text = box.Substring(4);
+            foreach (string box in AllBoxes) Box(frm, box).Text = Value(box, text);
             // Value 2 is stored as the string "2" in LensesType, and the reports show its name.
             Ui.Get<ComboBox>(frm, "cbx_LensesType").SelectedValue = 2;
         }
 
-        /// <summary>Visit 1, typed and saved in a new-visit form.</summary>
-        static void SaveVisit()
+        /// <summary>The next visit of the patient, typed with the prefix and saved in a new-visit form.</summary>
+        static void SaveVisit(string text = "", string pId = "1")
         {
             // Label(1) is the message for a new visit saved; updates answer Label(2) instead.
-            Form frm = Open("New", "1");
-            Fill(frm, "");
+            Form frm = Open("New", pId);
+            Fill(frm, text);
             Assert.Equal(new[] { Label(1) }, Press(frm, Keys.F8));
             frm.Close();
         }
@@ -132,6 +167,30 @@
             // The eye findings live as XML in the otherProps column of Visit and are deserialized
             // back into VisitEyeProps.
             return XMLTools.XMLObjects.DeserializeObjectWithCheck<VisitEyeProps>(TransDB.Instance.SelectScaler("SELECT otherProps FROM Visit WHERE vID=@p0", vID).ToString(), "VisitEyeProps");
+        }
+
+        /// <summary>The stored eye findings in the lines of Typed(Boxes, ...); a missing value reads as an empty one.</summary>
+        static string[] StoredEyes(int vID)
+        {
+            VisitEyeProps props = Stored(vID);
+            return Boxes.Select(b => b + "=" + typeof(VisitEyeProps).GetField(b.Substring(4)).GetValue(props)).ToArray();
+        }
+
+        /// <summary>One column of the stored visit.</summary>
+        static object StoredColumn(int vID, string column)
+        {
+            return TransDB.Instance.SelectScaler("SELECT " + column + " FROM Visit WHERE vID=@p0", vID);
+        }
+
+        /// <summary>
+        /// Double-clicks a row in the visits list of the patient; onVisit receives the update form
+        /// while it is open. Tests take values out of it and assert after it has closed.
+        /// </summary>
+        static void FromList(int pId, int row, Action<Form> onVisit)
+        {
+            var list = Ui.Show(new VisitShowFrm { PId = pId });
+            Ui.Run(() => Ui.Call(list, "dgv_visitShow_CellDoubleClick", null, new DataGridViewCellEventArgs(0, row)), onVisit);
+            list.Close();
         }
 
         [Fact]
@@ -141,24 +200,22 @@
             Assert.Equal("1", Box(frm, "txt_visId").Text);
             Fill(frm, "a");
             Assert.Equal(new[] { Label(1) }, Press(frm, Keys.F8));
-            Assert.Equal("atxt_visDiagnosis", TransDB.Instance.SelectScaler("SELECT diagnosis FROM Visit WHERE vID=1"));
-            VisitEyeProps props = Stored(1);
-            // Every eye field round-trips: each stored field equals the name it was typed as.
-            Assert.All(Boxes, b => Assert.Equal(b.Substring(4), typeof(VisitEyeProps).GetField(b.Substring(4)).GetValue(props)));
-            Assert.Equal("2", props.LensesType);
+            Assert.Equal("atxt_visDiagnosis", StoredColumn(1, "diagnosis"));
+            Assert.Equal("atxt_visOffers", StoredColumn(1, "offers"));
+            // Every eye field round-trips: each stored field equals the value it was typed as.
+            Assert.Equal(Typed(Boxes, "a"), StoredEyes(1));
+            Assert.Equal("2", Stored(1).LensesType);
             // Saving a new visit also writes exactly one VisitPayment row.
             Assert.Equal(1, Convert.ToInt32(TransDB.Instance.SelectScaler("SELECT COUNT(*) FROM VisitPayment WHERE VID=1")));
             // the form goes on with the next visit, the saved lens type (the second) not chosen; F10 clears what was typed
             Assert.Equal("2", Box(frm, "txt_visId").Text);
             // SelectedIndex -1 means no lens type is chosen for the next visit.
             Assert.Equal(-1, Ui.Get<ComboBox>(frm, "cbx_LensesType").SelectedIndex);
-            string[] typed = { "txt_visStory", "txt_VisualCapabilitiesL", "txt_NearRIpd" };
-            foreach (string b in typed) Box(frm, b).Text = "x";
-            Ui.Get<ComboBox>(frm, "cbx_LensesType").SelectedValue = 2;
+            Fill(frm, "x");
             ((OphthalVisitFrm)frm).videoUrl = "last.mp4";
             // F10 must also reset videoUrl, not only the boxes and the combo.
             Press(frm, Keys.F10);
-            Assert.All(typed, b => Assert.Equal("", Box(frm, b).Text));
+            Assert.Equal(Typed(AllBoxes, "", AllBoxes), OnForm(frm));
             Assert.Null(Ui.Get<ComboBox>(frm, "cbx_LensesType").SelectedValue);
             Assert.Equal("", ((OphthalVisitFrm)frm).videoUrl);
 
@@ -170,37 +227,123 @@
             Fill(other, "c");
             Assert.Equal(new[] { Label(1) }, Click(frm, "btn_save_close_Click"));
             Assert.True(frm.IsDisposed);
-            // Label(20) is the refusal, and the stored offers stay those typed in frm ("b").
+            // Label(20) is the refusal, and the stored visit stays the one typed in frm ("b").
             Assert.Equal(new[] { Label(20) }, Click(other, "btn_save_Click"));
-            Assert.Equal("btxt_visOffers", TransDB.Instance.SelectScaler("SELECT offers FROM Visit WHERE vID=2"));
+            Assert.Equal("btxt_visOffers", StoredColumn(2, "offers"));
+            Assert.Equal("btxt_visDiagnosis", StoredColumn(2, "diagnosis"));
+            Assert.Equal(Typed(Boxes, "b"), StoredEyes(2));
+            Assert.Equal(2, Convert.ToInt32(TransDB.Instance.SelectScaler("SELECT COUNT(*) FROM Visit")));
             other.Close();
         }
 
         [Fact]
+        public void ClearedForm_StoresNothing_AndAHalfFilledVisitKeepsItsBlanks()
+        {
+            Form frm = Open("New", "1");
+            Fill(frm, "x");
+            Press(frm, Keys.F10);
+            Assert.Equal(Typed(AllBoxes, "", AllBoxes), OnForm(frm));
+            Assert.Equal(0, Convert.ToInt32(TransDB.Instance.SelectScaler("SELECT COUNT(*) FROM Visit")));
+
+            // every other finding typed: an "x" that outlived F10, or a value in its neighbour's place, would show
+            string[] blank = Boxes.Where((b, i) => i % 2 == 1).ToArray();
+            foreach (string b in AllBoxes.Except(blank)) Box(frm, b).Text = Value(b, "a");
+            Ui.Get<ComboBox>(frm, "cbx_LensesType").SelectedValue = 2;
+            Assert.Equal(new[] { Label(1) }, Press(frm, Keys.F8));
+            frm.Close();
+            Assert.Equal(Typed(Boxes, "a", blank), StoredEyes(1));
+            string[] shown = null;
+            FromList(1, 0, f => shown = OnForm(f));
+            Assert.Equal(Typed(AllBoxes, "a", blank), shown);
+        }
+
+        [Fact]
         public void UpdateVisit_FromTheVisitsList_EveryFieldBack_ChangeAndSave()
         {
             SaveVisit();
-            var list = Ui.Show(new VisitShowFrm { PId = 1 });
-            List<string> shown = null, saved = null;
+            string[] shown = null;
+            List<string> saved = null;
             object lens = null;
             // Double-clicking row 0 opens visit 1 for update; the callback reads and edits that
             // form before it closes.
-            Ui.Run(() => Ui.Call(list, "dgv_visitShow_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0)), frm =>
+            FromList(1, 0, frm =>
             {
-                shown = Boxes.Concat(new[] { "txt_visStory" }).Select(b => Box(frm, b).Text).ToList();
+                shown = OnForm(frm);
                 lens = Ui.Get<ComboBox>(frm, "cbx_LensesType").SelectedValue;
                 Box(frm, "txt_EyePressureR").Text = "18";
                 saved = Press(frm, Keys.F8);
             });
-            list.Close();
-            // SaveVisit filled the story with an empty prefix, so the story box shows only its own
-            // name.
-            Assert.Equal(Boxes.Select(b => b.Substring(4)).Concat(new[] { "txt_visStory" }), shown);
+            Assert.Equal(Typed(AllBoxes, ""), shown);
             // The combo returns the lens type as the int 2.
             Assert.Equal(2, lens);
             Assert.Equal(new[] { Label(2) }, saved);
+            // The changed finding is stored, and every other one is still what it was.
             Assert.Equal("18", Stored(1).EyePressureR);
+            Assert.Equal(Typed(Boxes, "").Select(l => l == "txt_EyePressureR=EyePressureR" ? "txt_EyePressureR=18" : l), StoredEyes(1));
             Assert.Equal("2", Stored(1).LensesType);
+            Assert.Equal("txt_visOffers", StoredColumn(1, "offers"));
+            Assert.Equal("txt_visDiagnosis", StoredColumn(1, "diagnosis"));
+        }
+
+        [Fact]
+        public void UpdateVisit_ErasedFindings_AreStoredErased_TheOthersStay()
+        {
+            SaveVisit();
+            string[] erased = Boxes.Where((b, i) => i % 2 == 0).ToArray();
+            List<string> saved = null;
+            FromList(1, 0, frm =>
+            {
+                foreach (string b in erased) Box(frm, b).Text = "";
+                saved = Press(frm, Keys.F8);
+            });
+            Assert.Equal(new[] { Label(2) }, saved);
+            Assert.Equal(Typed(Boxes, "", erased), StoredEyes(1));
+            string[] shown = null;
+            FromList(1, 0, frm => shown = OnForm(frm));
+            Assert.Equal(Typed(AllBoxes, "", erased), shown);
+        }
+
+        [Fact]
+        public void TwoVisits_EachShowsItsOwnFindings_ChangingOneLeavesTheOther()
+        {
+            SaveVisit("a");
+            SaveVisit("b");
+            // The forms are told apart by their visit number, so the order of the list does not
+            // matter.
+            var shown = new Dictionary<string, string[]>();
+            for (int row = 0; row < 2; row++)
+                FromList(1, row, frm => shown[Box(frm, "txt_visId").Text] = OnForm(frm));
+            Assert.Equal(Typed(AllBoxes, "a"), shown["1"]);
+            Assert.Equal(Typed(AllBoxes, "b"), shown["2"]);
+
+            List<string> saved = null;
+            for (int row = 0; row < 2; row++)
+                FromList(1, row, frm =>
+                {
+                    if (Box(frm, "txt_visId").Text != "2") return;
+                    Fill(frm, "n");
+                    saved = Press(frm, Keys.F8);
+                });
+            Assert.Equal(new[] { Label(2) }, saved);
+            Assert.Equal(Typed(Boxes, "n"), StoredEyes(2));
+            Assert.Equal("ntxt_visDiagnosis", StoredColumn(2, "diagnosis"));
+            Assert.Equal(Typed(Boxes, "a"), StoredEyes(1));
+            Assert.Equal("atxt_visDiagnosis", StoredColumn(1, "diagnosis"));
+        }
+
+        [Fact]
+        public void TwoPatients_EachVisitsListOpensItsOwnVisit()
+        {
+            TransDB.Instance.ExecuteTrans("INSERT INTO Patient (pID, fullName, dRegister, vFirst, age, family, state, city, preSmoke, isSomke) VALUES (2, 'مريض ثان', NOW(), NOW(), NOW(), 0, 0, 0, 0, 0)");
+            SaveVisit("a");
+            SaveVisit("b", "2");
+            Assert.Equal(1, Convert.ToInt32(StoredColumn(1, "pID")));
+            Assert.Equal(2, Convert.ToInt32(StoredColumn(2, "pID")));
+            string[] first = null, second = null;
+            FromList(1, 0, frm => first = OnForm(frm));
+            FromList(2, 0, frm => second = OnForm(frm));
+            Assert.Equal(Typed(AllBoxes, "a"), first);
+            Assert.Equal(Typed(AllBoxes, "b"), second);
         }
 
         [Fact]
@@ -273,16 +416,11 @@
             SaveVisit();
             // "update" opens the saved visit 1 of patient 1.
             Form frm = Open("update", "1", "1");
-            System_Varibles._PRINT_PREVIEW = false;   // with no printer, a Yes shows the report also when preview is off
-            // The only message is Label(370), the question answered by the dialog helper.
-            Assert.Equal(new[] { Label(370) }, Click(frm, "btn_perPrint_Click"));
-            System_Varibles._PRINT_PREVIEW = true;
-            Form view = Application.OpenForms.OfType<Ophthalmology.ReportsFroms.CRReportView>().Single();
-            Assert.Contains("visDiagnosis: txt_visDiagnosis", Shown(view));
-            Assert.Contains("param100: EyePressureR", Shown(view));
-            Assert.Contains("glas35: NearRIpd", Shown(view));
-            Assert.Contains("LensType: ليزرية", Shown(view));
-            view.Close();
+            string printed = Printed(frm);
+            Assert.Contains("visDiagnosis: txt_visDiagnosis", printed);
+            Assert.Contains("param100: EyePressureR", printed);
+            Assert.Contains("glas35: NearRIpd", printed);
+            Assert.Contains("LensType: ليزرية", printed);
 
             // the details report: the visit's prescriptions, lab results and the images of its folder
             TransDB.Instance.ExecuteTrans("INSERT INTO Perscription VALUES (1, 1, 'قطرة', '', '', '', '', 0)");
@@ -316,6 +454,36 @@
         }
 
         [Fact]
+        public void Reports_BesideASecondVisit_ShowOnlyTheirOwn_AndASavedChange()
+        {
+            SaveVisit("a");
+            SaveVisit("b");
+            // An image of visit 2 has no place in the details of visit 1.
+            File.WriteAllBytes("Visits/2 " + DateTime.Now.ToString("yy-MM-dd") + "/other.png", new byte[] { 1 });
+            Form frm = Open("update", "1", "1");
+            string printed = Printed(frm), details = null, glasses = null;
+            Click(frm, "btn_visitDetailsRepot_Click", v => details = Shown(v));
+            Click(frm, "btn_glassesRequest_Click", v => glasses = Shown(v));
+            Assert.Contains("visDiagnosis: atxt_visDiagnosis", printed);
+            Assert.Contains("param100: aEyePressureR", printed);
+            Assert.Contains("glas35: aNearRIpd", printed);
+            Assert.Contains("param01: aVisualCapabilitiesL", details);
+            Assert.Contains("DistantLAxis: aDistantLAx", glasses);
+            foreach (string report in new[] { printed, details, glasses })
+                Assert.All(AllBoxes, b => Assert.DoesNotContain(Value(b, "b"), report));
+            Assert.DoesNotContain("other.png", details);
+
+            // a finding changed and saved is the one printed next
+            Box(frm, "txt_EyePressureR").Text = "18";
+            Assert.Equal(new[] { Label(2) }, Press(frm, Keys.F8));
+            printed = Printed(frm);
+            Assert.Contains("param100: 18", printed);
+            Assert.DoesNotContain("aEyePressureR", printed);
+            Assert.Equal(Typed(Boxes, "b"), StoredEyes(2));
+            frm.Close();
+        }
+
+        [Fact]
         public void UpdateVisit_ImagePickedBeforeTheDetailsReport_AndTheKeptVideo_StayInItsFolder()
         {
             SaveVisit();
